The customer name search on the settings form only finds a name when the typed text appears in it as one unbroken piece. Someone who types a surname and then a first name gets nothing if the customer is stored the other way round, or with a middle name in between. The name box should accept several words and list every customer whose name contains all of them, in any order and with any spacing. One-word and empty searches must behave as they do now, and the number, zip and local number boxes should keep matching their text as a whole.

Filtering builds a single DataTable.Select expression out of the four search boxes. Each box contributes one LIKE test with a percent sign on either side, and the tests are joined with AND. For the name this means the whole content of txtSearchName goes into one pattern, spaces included. The text is therefore treated as a phrase that has to occur in CUS_NAME exactly as typed, which is a poor fit for names, because people remember the parts of a name better than how somebody once entered it.

Take a customer stored as Anna Maria Berg. Typing Berg Anna gives CUS_NAME LIKE '%Berg Anna%' today, and the row is not selected. Typing Anna Berg fails as well, because Maria stands between the two words. With the name split into words, Berg Anna becomes CUS_NAME LIKE '%Berg%' AND CUS_NAME LIKE '%Anna%', and the row matches both tests. A single word such as Berg still gives CUS_NAME LIKE '%Berg%', the same text as now.

I join the words with AND rather than OR. The boxes are there to narrow the list, and the expression already combines them that way, so each further word should cut the result down. With OR, a second word would make the list grow, which is the opposite of what the other boxes do. AND also means no brackets are needed when the name tests follow the other three, because the whole expression remains one flat chain of AND terms. Replacing the spaces with percent signs inside one pattern would look simpler, but it would still fix the order of the words, and DataTable.Select does not accept a wildcard in the middle of a LIKE pattern.

I limit this to the name. The zip, number and local number boxes hold codes, where a space may be a meaningful part of the value and the order of the groups certainly matters. Splitting those would return matches that nobody asked for. Their patterns therefore stay as they are, and only the final part of the expression comes from a new private helper, BuildNameFilter. The array gets one slot fewer, since the helper supplies the closing quote that used to sit in the last element.

Escaping has to survive the split. EscapeFilterValue, according to its summary, wraps wildcard and bracket characters in brackets, doubles single quotes and turns null into an empty string. None of that introduces or removes whitespace, so I can escape the full text first and split afterwards without cutting an escaped sequence in two. It also means the helper needs no null check of its own. O'Neil Pat becomes one test for O''Neil and one for Pat, each still literal inside its quotes.

The empty case deserves care. If the box is empty or holds only spaces, the split yields no words, and an expression ending in a bare AND would be a syntax error. The helper returns CUS_NAME LIKE '%%' for that case, which is exactly what an empty box produces today, so which rows an empty name search selects does not change. A box with only spaces does change: it now counts as empty, where before it demanded those spaces in the name. Stray spaces before, after or between words stop mattering too, which the request for any spacing covers.

Apart from that, the new rule only widens the result. Whatever contains the phrase also contains each of its words, so a search that finds a customer today still finds the same customer. One limit remains: every word is a plain contains match, so Ann An is satisfied by a name that only has Ann in it. That is consistent with how one word already behaves, and whole-word matching would be a different feature. The summary on Filtering and the description at the top should both mention the word handling.

A test should fill the table with Anna Maria Berg and a second Berg, then check that Berg Anna and Anna Berg both select only the first, while Berg alone selects both. It should also cover an empty box, a box of spaces, O'Neil combined with another word, and a two-part zip that must still match only as typed. The form is created and shown from the main window through its parameterless constructor, and MyRefresh is called from another file; neither signature is affected.

@@ -1,6 +1,7 @@
 /*
  * Lists customers from a database in a WinForms grid, lets the user narrow the list by four search
- * boxes, and adds new customers. The data adapter fills a typed dataset. The grid never binds to
+ * boxes, and adds new customers. The name box may hold several words, which can appear in the name
+ * in any order. The data adapter fills a typed dataset. The grid never binds to
  * that dataset directly. It binds to a detached table (SourceTBL), rebuilt from the dataset's
  * first table each time Filtering runs. Load, Refresh, Clear and Add all end by filling or
  * filtering. Any load or filter error beeps, shows the message and then disables the form's
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Builds one DataTable.Select expression that joins all four search boxes with AND, each
-        /// as a contains match. For example, if the number box holds 12 and the others are empty,
+        /// as a contains match. The name box is split into words, and each word is a contains match
+        /// of its own. For example, if the number box holds 12 and the others are empty,
         /// the expression is CUS_NO LIKE '%12%' AND CUS_ZIP LIKE '%%' AND ... . The matching rows
         /// are then copied into a new table for the grid. If SourceTBL is null, Clone throws, and
         /// the catch handles it like any other error.
@@ -145,16 +147,15 @@
             {
                 SettingCustomer w = this;
                 DataTable f = dsCustomer1.Tables[0];
-                string[] vq = new string[9];
+                string[] vq = new string[8];
                 vq[0] = "CUS_NO LIKE '%";
                 vq[1] = EscapeFilterValue(txtSearchNo.Text);
                 vq[2] = "%' AND CUS_ZIP LIKE '%";
                 vq[3] = EscapeFilterValue(txtSearchZip.Text);
                 vq[4] = "%' AND CUS_LOCAL_NB LIKE '%";
                 vq[5] = EscapeFilterValue(txtSearchLocalNb.Text);
-                vq[6] = "%' AND CUS_NAME LIKE '%";
-                vq[7] = EscapeFilterValue(txtSearchName.Text);
-                vq[8] = "%'";
+                vq[6] = "%' AND ";
+                vq[7] = BuildNameFilter(txtSearchName.Text);
                 w.SearchResult = f.Select(string.Concat(vq));
                 SourceTBL = CopyRows(SearchResult, SourceTBL);
                 dgvCustomer.DataSource = SourceTBL;
@@ -165,6 +166,31 @@
                 MessageBox.Show(ex.Message);
                 DisableMethod();
             }
+        }
+
+        /// <summary>
+        /// Builds the name part of the filter. Every word must occur in the name, in any order, so
+        /// Berg Anna becomes CUS_NAME LIKE '%Berg%' AND CUS_NAME LIKE '%Anna%'. Text without any
+        /// word gives CUS_NAME LIKE '%%'.
+        /// </summary>
+        private static string BuildNameFilter(string value)
+        {
+            // Escaping neither adds nor removes whitespace, so the escaped text can be split safely.
+            string[] words = EscapeFilterValue(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return "CUS_NAME LIKE '%%'";
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" AND ");
+                }
+                sb.Append("CUS_NAME LIKE '%").Append(word).Append("%'");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
